The instruction tests walk all four English pages with held touches, but the Turkish pages are only checked as far as the first touch. Nothing shows that each later Turkish page is reached in turn, that a touch on the last Turkish page hides it, or that the English pages stay hidden meanwhile. A test should cover the full Turkish walk through the pages.

Today the Turkish test sets dilsecimi to 2, builds both page sets at the screen centre and checks that tr shows { true, false, false, false } after the first frame. It then checks that a touch at 2, 2 changes nothing, and that one touch on tr[0] leaves { false, true, false, false }. That is as far as it goes. The English test is the only one that drives a language through all four pages, so if yonerge_kontrol handles the Turkish sequence differently past its second page, no test would notice. That could be a wrong index or a last page that never hides.

I want a separate test rather than a longer Turkish test. The existing one is about the first page and a touch that misses the page, and its name says so. A test of the whole sequence reads better on its own, and a failure there points straight at the later pages. It follows the English test's pattern. It touches page i via On, holds the finger for three frames with Engine.Frame(3), and moves to the next page. That pattern already shows that re-setting touches at the same centre spot counts as a fresh touch, and that a held finger advances only one page.

The new test checks the state before each touch, not only after. At step i the expected array has true only at index i. After the fourth touch every Turkish page must be disabled, matching what the English test asserts for en[3]. Throughout, every English page must stay disabled. I also want a small helper that turns a page array into its enabled flags, to stand in for the repeated System.Array.ConvertAll(..., p => p.enabled). The new test compares arrays at every step and reads better with it. I leave the existing assertions as they are, so no check changes.

Here is an example. With dilsecimi 2, the state is { true, false, false, false } after start. After touching tr[0] for three frames it is { false, true, false, false }, then { false, false, true, false }, then { false, false, false, true }. After the touch on tr[3] it is { false, false, false, false }. Under the present tests only the first two of these states are ever asserted for Turkish. Under the new test all five are, plus the English side stays all false.

One edge case: every page sits on the same spot, so a touch meant for page i would also land on any page still enabled there. Since only one page is enabled at a time, the touch can only advance that one. The per-step check catches a skip of two pages in one touch. The comment in the English test about the next test using 2 for Turkish stays true, because the new test goes at the end of the file.

@@ -155,6 +155,11 @@
     /// </summary>
     static Vector2 On(GUITexture page) => new Vector2(page.transform.position.x * Screen.width, page.transform.position.y * Screen.height);
 
+    /// <summary>
+    /// Reads which pages are currently shown, in page order.
+    /// </summary>
+    static bool[] Shown(GUITexture[] pages) => System.Array.ConvertAll(pages, p => p.enabled);
+
     [Fact]
     public void instructions_show_the_chosen_language_and_a_touch_moves_through_its_pages()
     {
@@ -201,4 +206,28 @@
         Engine.Frame();
         Assert.Equal(new[] { false, true, false, false }, System.Array.ConvertAll(tr, p => p.enabled));
     }
+
+    [Fact]
+    public void turkish_pages_are_walked_one_by_one_and_the_last_touch_hides_them_all()
+    {
+        PlayerPrefs.SetInt("dilsecimi", 2);
+        GUITexture[] en = Pages("en"), tr = Pages("tr");
+        Add<yonerge_kontrol>("yonerge");
+        Engine.Frame();
+
+        for (int i = 0; i < 4; i++)
+        {
+            // Before each touch only page i is shown.
+            var expected = new bool[4];
+            expected[i] = true;
+            Assert.Equal(expected, Shown(tr));
+
+            // Held for three frames like the English walk; it still moves on one page.
+            Input.SetTouches(On(tr[i]));
+            Engine.Frame(3);
+            Assert.All(en, p => Assert.False(p.enabled));
+        }
+        // The touch on the last page leaves no Turkish page shown.
+        Assert.Equal(new bool[4], Shown(tr));
+    }
 }
